The upgrade manager can only store an exact level. Any shop or menu that buys a step has to read the level, add one and write it back. Nothing stops it going past the maximum: a fifth purchase of a level-4 upgrade is saved as 5, with only an error in the log. There is also no clean way to take an upgrade back to "not bought". Writing 0 counts as out of range and leaves the saved key in place. Finally, units already in play never learn that a level changed.

We need three things. Buying a step should stop at the maximum and tell the caller whether it worked. An upgrade should be clearable back to not bought. Interested code should be told whenever a level changes.

Today setUpgradeLevel is the only way to change a level. It checks whether the level lies in 1 to maxUpgradeLevel, which is 4. Out-of-range values are logged as errors but still written to PlayerPrefs and to the mUpgrades cache. getUpgradeLevel reads the cache first, then PlayerPrefs, and returns 0 without caching when neither holds the key. So 0 already means "never bought" on the read side. The write side has no matching way to produce that state.

This leads to two gaps. The first is buying a level. A caller has to combine getUpgradeLevel and setUpgradeLevel itself, and nothing in that path respects the cap. Take "GruntHealth" stored at 4. Reading 4 and writing 5 goes through setUpgradeLevel and lands in PlayerPrefs as 5, with only an error line in the log. After that, every health lookup for that upgrade returns 5.

The second gap is undoing a purchase. Calling setUpgradeLevel(name, 0) logs the out-of-range error, and it leaves a key holding 0 rather than removing the key. The value read back is the same, but the manager reports a mistake for what is a legitimate action. The key also survives forever.

I want the range rule enforced where the range is defined, so I am adding a stepping operation. It reads the current level and refuses when that level is already at or above maxUpgradeLevel. Otherwise it writes the next level through setUpgradeLevel, so the existing log line, the PlayerPrefs save and the cache update all stay in one place. It returns a bool so a shop can tell "bought" from "maxed". A separate check answers the same question without writing anything, for greying out a button.

I considered clamping inside setUpgradeLevel instead. I am rejecting that, because setUpgradeLevel deliberately stores out-of-range values and only complains. Callers that write exact levels, such as the tests setting "GruntHealth" to 2 and then 4, must keep getting exactly what they wrote. Leaving setUpgradeLevel's checks untouched keeps that contract.

For resetting, the new operation deletes the PlayerPrefs key, saves, and removes the name from mUpgrades. After that, getUpgradeLevel falls through both lookups and returns 0, which is exactly the never-bought state the getter already defines. Removing the key rather than writing 0 also avoids the out-of-range error.

Notification is the third piece. Units probably read their level through getUpgradeLevel when they need it. Anything that caches derived stats, or a UI label, has no way to know that a level changed mid-scene. I am adding a public event with its own delegate type taking the name and the new level. It is raised at the end of setUpgradeLevel, after both stores are updated, so a handler that calls getUpgradeLevel sees the new value. A reset raises it with 0. Because stepping goes through setUpgradeLevel, it announces itself once with no extra code. A small private helper does the null check, so there is one raising site for both paths. Declaring the delegate in the class avoids pulling in the System namespace, whose Object and Random names could clash with UnityEngine ones later. The header comment gains a sentence naming the new operations and the event, so it still describes the class fully.

Now some cases with values. With "GruntSpeed" at 2, stepping reads 2, writes 3, logs the normal setting line, raises the event with ("GruntSpeed", 3) and returns true. With "GruntHealth" at 4, stepping reads 4 and logs that the upgrade is already at level 4. It returns false and writes nothing, whereas the hand-rolled path today stores 5. For a name never set, the level reads as 0 and the first step writes 1. For a value that was forced negative through setUpgradeLevel, I treat anything below 0 as 0 with Mathf.Max. A step from -3 then lands on 1, not -2, and never writes another out-of-range value. A value forced above 4 stays as it is and stepping simply refuses. Resetting a name that was never stored is harmless: DeleteKey and Remove on missing keys do nothing, and the event still reports 0.

Tests should pin several things down. Stepping from 2 should give 3 and return true. Stepping at 4 should return false and leave the stored value at 4. A reset after setting should make getUpgradeLevel return 0, and PlayerPrefs.HasKey should be false afterwards. The event should fire once per set, per successful step and per reset, carrying the new level, and not fire on a refused step. Existing uses of setUpgradeLevel, getUpgradeLevel, Instance and the upgrades list keep their signatures and results.

@@ -1,7 +1,9 @@
 /*
  * Holds upgrade levels across scenes: setUpgradeLevel writes a level to PlayerPrefs and an
  * in-memory cache, and getUpgradeLevel reads the cache, then PlayerPrefs, returning 0 when neither
- * has the key. It also finds Upgrade components in its list by type.
+ * has the key. increaseUpgradeLevel raises a level by one without passing MaxUpgradeLevel,
+ * resetUpgradeLevel deletes a level so it reads as 0 again, and every change is announced
+ * through UpgradeLevelChanged. It also finds Upgrade components in its list by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public List<Upgrade> upgrades;
 
     private Dictionary<string, int> mUpgrades = new Dictionary<string, int>();
+
+    public delegate void UpgradeLevelChangedHandler(string name, int level);
+
+    // Raised after a level is stored or reset, with the new level (0 after a reset).
+    public event UpgradeLevelChangedHandler UpgradeLevelChanged;
 
     private int maxUpgradeLevel = 4;
 
@@ -63,6 +70,7 @@
         else {
             mUpgrades.Add(name, level);
         }
+        raiseUpgradeLevelChanged(name, level);
     }
 
     public int getUpgradeLevel(string name) {
@@ -80,4 +88,37 @@
             }
         }
     }
+
+    public bool canIncreaseUpgradeLevel(string name) {
+        return getUpgradeLevel(name) < maxUpgradeLevel;
+    }
+
+    // Raises an upgrade by one level, never past MaxUpgradeLevel. Returns false and writes
+    // nothing when the upgrade is already at or above the maximum.
+    public bool increaseUpgradeLevel(string name) {
+        int current = getUpgradeLevel(name);
+        if (current >= maxUpgradeLevel) {
+            Debug.Log("UpgradeManager: upgrade[" + name + "] already at level[" + current + "]");
+            return false;
+        }
+
+        // Levels below 0 are treated as not bought, so the next level is always at least 1.
+        setUpgradeLevel(name, Mathf.Max(current, 0) + 1);
+        return true;
+    }
+
+    // Forgets an upgrade entirely, so getUpgradeLevel returns 0 for it again.
+    public void resetUpgradeLevel(string name) {
+        Debug.Log("UpgradeManager: resetting upgrade[" + name + "]");
+        PlayerPrefs.DeleteKey(name);
+        PlayerPrefs.Save();
+        mUpgrades.Remove(name);
+        raiseUpgradeLevelChanged(name, 0);
+    }
+
+    private void raiseUpgradeLevelChanged(string name, int level) {
+        if (UpgradeLevelChanged != null) {
+            UpgradeLevelChanged(name, level);
+        }
+    }
 }
